The future estate taxes chart on the one-page summary always shows at most the first ten projection years, one set of columns per year. On a 25-year projection the last fifteen years never appear, and the report gives no way to ask for them.

Let the hosting report choose the first year, the spacing between years and the most years to plot, and reject meaningless values. When a non-default span is chosen, the chart should state whose ages it covers, or say that the range holds no projection years. A report that chooses nothing must keep today's chart.

The chart's time span is fixed in a single line of CreateChart: shortIPY is the smaller of 10 and engineResults.ProjectionYearCount, and the loop then walks i from 0 up to that limit in steps of one. Nothing outside the method can influence that. The public surface near the top of the class offers RCB and ReportPosition, and neither says anything about years.

That matters because estate tax is a long-range question. A short window at the start of a long projection can miss the years in which a growing estate meets a tax threshold. With a 25-year projection and a starting age of 60, the present loop plots indexes 0 through 9, which are ages 60 through 69. Indexes 10 through 24, ages 70 through 84, are dropped, and nothing on the chart says so.

The smallest idea is to make the 10 adjustable. I do want that, but it is not enough alone. Each plotted year carries three columns, so 25 consecutive years means 75 columns in a small one-page picture. The more useful control is spacing: every third year of that same projection covers nearly the whole horizon with fewer points than today. A starting offset completes the set, for someone who only cares about the later years.

So I settle on three integer properties next to RCB and ReportPosition: ChartFirstYear, ChartYearStep and ChartMaxPoints. Their defaults are 0, 1 and 10, which describe exactly what the loop does now. I prefer properties to constructor arguments because the report is probably created through its parameterless constructor, and the existing settings are already assigned as properties. Constants hold the defaults, so the backing fields, the DefaultValue attributes and the later check for a customised span cannot drift apart.

The setters refuse values with no meaning: a negative first year, a step below one, or a maximum below one. A step of zero would be a division by zero in the selection, and a negative first year would reach SetYear with an index before the projection starts. Throwing ArgumentOutOfRangeException at assignment puts the failure where the mistake is made, not in the middle of printing.

Selection moves into its own method, GetChartYears, which takes the projection year count and returns a list of year indexes. Populate stores that list on FutureEstateSet, which already exists to carry things from Populate to CreateChart, so the drawing method's signature does not change. Both the loop and the caption then read the same list, and the caption cannot claim a range that differs from the columns.

Inside the selection I walk every year and keep those whose distance from the first year divides evenly by the step. Adding the step to the counter would be shorter, but a very large step could overflow the integer and produce a negative index. The walk avoids that, and its cost over a projection's worth of years is trivial. It stops at the end of the projection or when the list reaches ChartMaxPoints, whichever comes first.

Take the 25-year projection from age 60 again. With nothing set, the list is 0 through 9 and the x values are 60 through 69, the same as under the old limit. With ChartYearStep at 3, the list is 0, 3, 6 and so on to 24: nine points, at ages 60, 63 and up to 84. A six-year projection with the defaults still gives six points, and a projection of zero years still gives none.

Wider spacing raises an axis problem. On a plain numeric axis, points at 62, 67 and 72 may get labels at round numbers that sit beside the columns instead of under them. The charting library's IsXValueIndexed places points by position and labels them with their own x value, which suits this case. It needs all three series to hold matching points, and they do, since one pass of the loop feeds them all. I also set the axis interval to 1 so each plotted age is labelled. Both settings apply only when the step exceeds one, so the default chart's axis is left alone.

A reader of the page also needs to know that the columns are not consecutive years. I add a second chart title when any of the three settings differs from its default. For the example it reads as Individual 1's first name followed by "Age 60 to 84, Every 3 Years". Naming the person is worthwhile because the x value is Individual 1's age even when Individual 2 dies first, while the main title names the one who dies first. With a single plotted year the text shortens to one age and leaves out the spacing.

A first year beyond the projection deserves care. Asking to start at index 30 of a 25-year projection selects nothing, and a blank chart on a client page looks like a defect. In that case the second title says "No Projection Years in Selected Range". I considered pulling the start back to the last available year, but that would quietly plot something nobody asked for. A default report on an empty projection gets no such text, because its output should not change.

One thing I would confirm is that SetYear accepts years that are not consecutive. The present loop only ever calls it with 0, 1, 2 and so on. It probably just selects an index into results already calculated, in which case skipping is harmless. If it turned out to accumulate from year to year, the loop would have to visit the years in between without plotting them. I would also check that the final step of loading the chart into the picture box leaves the x axis interval as set.

Two comments become false if left alone: the summary at the top, which says the sets are stepped through at most the first ten years, and the one on FutureEstateSet, which lists what it carries. Both need to reflect the selected years. The remarks beside the loop about 10, 6 and zero points, and about ages 60 through 69, stay true only for the default settings, so they should say so.

A test should first pin the default: for counts of 25, 6 and 0, the plotted ages and the chart titles match the present ones, with no second title. After that come a step of 3 over 25 years ending at age 84, a first year of 20 with a step of 1 giving ages 80 through 84, and a step of int.MaxValue giving a single point. A first year of 30 should give no points and the explanatory text. Last, each setter should reject the value just below its minimum and accept the minimum itself.

@@ -2,8 +2,9 @@
  * Renders the Future Estate Taxes chart of a one-page summary as an image in a picture box. When
  * Detail prints, the style sheet is bound first, then Populate picks the estate types from marital
  * status. It builds two estate sets, one with the plain type and one with the matching trust type,
- * ordered by which individual dies first. CreateChart steps both sets through at most the first
- * ten projection years. It plots net estate and two tax figures against Individual 1's age.
+ * ordered by which individual dies first. CreateChart steps both sets through the projection years
+ * chosen by ChartFirstYear, ChartYearStep and ChartMaxPoints, by default at most the first ten.
+ * It plots net estate and two tax figures against Individual 1's age.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class OnePage_sr_FutureEstateTaxesGraph : DevExpress.XtraReports.UI.XtraReport, IOnePageSubModule
     {
         /// <summary>
-        /// Carries the title, the audit text and the two estate views from Populate to CreateChart.
+        /// Carries the title, the audit text, the two estate views and the projection years to plot
+        /// from Populate to CreateChart.
         /// </summary>
         private class FutureEstateSet
         {
@@ -29,6 +31,7 @@
             public string Audit { get; set; }
             public IFutureEstate EstateSet { get; set; }
             public IFutureEstate EstateTrustSet { get; set; }
+            public List<int> ChartYears { get; set; }
         }
 
         private IContainer components = null;
@@ -42,6 +45,65 @@
         public ReportCalculatorBase RCB { get; set; }
         public int ReportPosition { get; set; }
 
+        private const int DefaultChartFirstYear = 0;
+        private const int DefaultChartYearStep = 1;
+        private const int DefaultChartMaxPoints = 10;
+
+        private int chartFirstYear = DefaultChartFirstYear;
+        private int chartYearStep = DefaultChartYearStep;
+        private int chartMaxPoints = DefaultChartMaxPoints;
+
+        /// <summary>
+        /// Zero-based projection year at which the chart starts.
+        /// </summary>
+        [DefaultValue(DefaultChartFirstYear)]
+        public int ChartFirstYear
+        {
+            get { return chartFirstYear; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChartFirstYear cannot be negative.");
+                }
+                chartFirstYear = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of projection years from one plotted year to the next. 1 plots every year.
+        /// </summary>
+        [DefaultValue(DefaultChartYearStep)]
+        public int ChartYearStep
+        {
+            get { return chartYearStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChartYearStep must be at least 1.");
+                }
+                chartYearStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of projection years plotted, counted after ChartYearStep is applied.
+        /// </summary>
+        [DefaultValue(DefaultChartMaxPoints)]
+        public int ChartMaxPoints
+        {
+            get { return chartMaxPoints; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChartMaxPoints must be at least 1.");
+                }
+                chartMaxPoints = value;
+            }
+        }
+
 
         public OnePage_sr_FutureEstateTaxesGraph()
         {
@@ -73,6 +135,7 @@
             var indiv2 = engineResults.Estate.Individual2;
 
             FutureEstateSet feSet = new FutureEstateSet();
+            feSet.ChartYears = GetChartYears(engineResults.ProjectionYearCount);
 
 
             // In both branches, the individual who dies first is passed first to CreateEstateSet,
@@ -104,6 +167,57 @@
         }
 
         /// <summary>
+        /// Lists the zero-based projection years to plot. The list is empty when ChartFirstYear lies
+        /// beyond the projection.
+        /// </summary>
+        private List<int> GetChartYears(int projectionYearCount)
+        {
+            List<int> years = new List<int>();
+
+            // Walking year by year keeps a very large step from overflowing the counter.
+            for (int year = ChartFirstYear; year < projectionYearCount && years.Count < ChartMaxPoints; year++)
+            {
+                if ((year - ChartFirstYear) % ChartYearStep == 0)
+                {
+                    years.Add(year);
+                }
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Describes the plotted span in terms of Individual 1's age. Returns an empty string when
+        /// all chart span settings have their default values.
+        /// </summary>
+        private string GetChartSpanText(int indiv1Age, List<int> chartYears)
+        {
+            if (ChartFirstYear == DefaultChartFirstYear
+                && ChartYearStep == DefaultChartYearStep
+                && ChartMaxPoints == DefaultChartMaxPoints)
+            {
+                return "";
+            }
+
+            if (chartYears.Count == 0)
+            {
+                return "No Projection Years in Selected Range";
+            }
+
+            string spanText = RCB.Indiv1FirstName + " Age " + (indiv1Age + chartYears[0]);
+            if (chartYears.Count > 1)
+            {
+                spanText += " to " + (indiv1Age + chartYears[chartYears.Count - 1]);
+                if (ChartYearStep > 1)
+                {
+                    spanText += ", Every " + ChartYearStep + " Years";
+                }
+            }
+
+            return spanText;
+        }
+
+        /// <summary>
         /// estate and estateTrust are the objects held in futureEstateSet, so each SetYear call in
         /// the loop changes what their Tax and NetEstate return.
         /// </summary>
@@ -118,6 +232,15 @@
                 Font = RCB.GraphTitleFont
             };
             chart.Titles.Add(title);
+            string spanText = GetChartSpanText(engineResults.Indiv1Age, futureEstateSet.ChartYears);
+            if (spanText.Length > 0)
+            {
+                Title spanTitle = new Title(spanText, System.Windows.Forms.DataVisualization.Charting.Docking.Top)
+                {
+                    Font = RCB.GraphTitleFont
+                };
+                chart.Titles.Add(spanTitle);
+            }
             chart.Legends[0].IsTextAutoFit = true;
             ChartArea chartArea = chart.ChartAreas[0];
             chartArea.AxisX.MajorGrid.Enabled = false;
@@ -131,18 +254,26 @@
             chart.Series.Add(series2);
             chart.Series.Add(series3);
 
-            // A 25-year projection gives 10 points per series, a 6-year one gives 6, and zero
-            // years gives none.
-            int shortIPY = Math.Min(10, engineResults.ProjectionYearCount);
-
-            for (int i = 0; i < shortIPY; i++)
+            if (ChartYearStep > 1)
+            {
+                // Place the columns by position, so that each plotted age is labelled under its own
+                // columns and the skipped years leave no gaps.
+                series1.IsXValueIndexed = true;
+                series2.IsXValueIndexed = true;
+                series3.IsXValueIndexed = true;
+                chartArea.AxisX.Interval = 1;
+            }
+
+            // With the default span settings, a 25-year projection gives 10 points per series, a
+            // 6-year one gives 6, and zero years gives none.
+            foreach (int year in futureEstateSet.ChartYears)
             {
                 // set estate
-                futureEstateSet.EstateSet.SetYear(i);
-                futureEstateSet.EstateTrustSet.SetYear(i);
+                futureEstateSet.EstateSet.SetYear(year);
+                futureEstateSet.EstateTrustSet.SetYear(year);
                 // The x value is Individual 1's age even when Individual 2 dies first. A starting
-                // age of 60 gives x values 60 through 69.
-                int ixValue = engineResults.Indiv1Age + i;
+                // age of 60 gives x values 60 through 69 with the default span settings.
+                int ixValue = engineResults.Indiv1Age + year;
 
                 series3.Points.AddXY(ixValue, estateTrust.Tax);
                 series2.Points.AddXY(ixValue, estate.Tax);
